The shared helpers repeat the same steps in several places. Turning a 1-based house number into an entry of the game manager's house list and reading that house's "_stat" preference is spelled out again in each of the three unlock checks and in the room-number formatter. `moveFull` and `moveOne` are two copies of one bit-counting loop that differ only in the count they wait for. Each new check means copying the index arithmetic and the preference key once more, and the copies can drift apart. Please fold the repetition together without changing any result callers get today.

Two kinds of duplication sit in this class. The first is in `moveFull` and `moveOne`. Each declares a counter and loops `i` from 0 up to `Def.MoveDir.MAX`. Each bumps the counter when `checkLink` finds bit `i`, and returns true as soon as the counter reaches a threshold. The only difference is the number compared against: 2 in one, 1 in the other. The second copy even carries a stray blank line before its `return false;`.

The second kind is the house lookup. `CheckHouseUnlockByStar` and `CheckHouseUnlockByCoin` each fetch `house_data` into a local list. They index it with `house_idx - 1` twice, once for the requirement and once for the name, and then build the preference key as `name + "_stat"` with a default of 0. `CheckHouseUnlockByHouse` does the same lookup for the house being checked and again for its prerequisite `house_req - 1`. `GetPreviousRoomNumber` does it once more, but inline: it calls `Global.getInst.getGameManager()` twice in one expression to reach `house_data[play_house - 1]`.

The 1-based convention and the "_stat" key are the two facts a new check would most likely get wrong. That makes them the right things to write down only once.

For the scan, I keep `moveFull` and `moveOne` as public entry points with unchanged signatures. The drawing and game-manager code calls both, and the names read well at those call sites. Their bodies become one-line calls into a private helper, `hasLinks(data, threshold)`, which holds the single loop. I keep the early return inside the loop exactly as it is, so the helper stops at the same index the old copies did. For data 0b0101, `moveFull` reaches a count of 2 at i=2 and returns true, both before and after. For data 0b0100, `moveOne` reaches 1 at i=2 and returns true, just as the old copy did. The existing doc comments on both methods stay true. I add a short one on the helper explaining the threshold.

I considered a bit-count approach instead, masking with `(1 << MAX) - 1` and counting the set bits. It would work, but it changes the shape of the logic rather than just merging it. It also relies on `MAX` being small enough to shift by. Sharing the loop I already trust is the smaller step.

For the houses, I add two private helpers. `getHouse(house_idx)` returns `house_data[house_idx - 1]`. `getHouseStat(house)` returns `PlayerPrefs.GetInt(house.getName() + "_stat", 0)`. I let the stat helper take the house object rather than an index, because `CheckHouseUnlockByHouse` reads the stat of a different house from the one it was asked about. With that shape, the prerequisite case reads as `getHouseStat(getHouse(house_req)) == 3`.

In the star and coin checks, I read the requirement first and the saved total second, as today. `getGameData` can perform the legacy "star" migration as a side effect, so I do not want to reorder it against anything observable. The comparison keeps the same `&&` with the stat test on the right, so the preference is still read only when the total is high enough. The one difference is that `getName` is now called only inside that right-hand side. It is probably a plain getter, so nothing observable should change.

Edge cases stay as they are. A `house_idx` of 0 or one past the list still throws the same index exception, now from inside `getHouse`. In `CheckHouseUnlockByHouse`, a `house_req` of 0 still returns true before any second lookup happens. The class-level comment about 1-based indexing and the "_stat" comparison remains accurate.

`GetPreviousRoomNumber` also calls `LastIndexOf('-')` twice on the same string. I compute that index once into a local `dash` and use it for both the pack substring and the stage substring. For "hard-2", `dash` is 4, the pack part is "hard" and the stage parses to 2, exactly as before. A short name with no dash gives an index of -1. `Substring(0, -1)` still throws as it does today, so the error behaviour is unchanged and the existing comment about `int.Parse` still holds.

For tests, I would pin `moveFull` and `moveOne` on a few masks: 0, a single low bit, two low bits, and a bit at or above `MAX`, which must be ignored by both. For the unlock checks, a test should seed "_stat" preferences and the saved star and gold values. It should then confirm that each check returns the same booleans for stat 0 versus nonzero, and for totals just below and at the requirement. It should also cover a prerequisite with stat 3 versus 2. Finally, `GetPreviousRoomNumber` for a "medium-10" short name with a given room should still format as the medium pack text followed by "10-" and the three-digit room.

@@ -40,24 +40,26 @@
 	/// examined. For example, data 0b0101 reaches a count of 2 at i=2 and returns early.
 	/// </summary>
 	public static bool moveFull (int data) {
+		return hasLinks (data, 2);
+	}
+
+	/// <summary>
+	/// Same scan as moveFull with a threshold of one, so any direction bit below MAX makes it true.
+	/// </summary>
+	public static bool moveOne (int data) {
+		return hasLinks (data, 1);
+	}
+
+	/// <summary>
+	/// Counts direction bits below MoveDir.MAX and returns true as soon as the count reaches
+	/// threshold.
+	/// </summary>
+	private static bool hasLinks (int data, int threshold) {
 		int count = 0;
 		for (int i = 0; i < (int)Def.MoveDir.MAX; i++) {
 			if (checkLink (data, (Def.MoveDir)i)) count++;
-			if (count >= 2) return true;
+			if (count >= threshold) return true;
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// Same scan as moveFull with a threshold of one, so any direction bit below MAX makes it true.
-	/// </summary>
-	public static bool moveOne (int data) {
-		int count = 0;
-		for (int i = 0; i < (int)Def.MoveDir.MAX; i++) {
-			if (checkLink (data, (Def.MoveDir)i)) count++;
-			if (count >= 1) return true;
-		}
-
 		return false;
 	}
 
@@ -103,49 +105,49 @@
     }
 
     /// <summary>
+    /// Looks up a house by its 1-based number in the game manager's house list.
+    /// </summary>
+    private static HouseInterface getHouse(int house_idx)
+    {
+        return Global.getInst.getGameManager().house_data[house_idx - 1];
+    }
+
+    /// <summary>
+    /// The house's "_stat" preference, 0 when unset.
+    /// </summary>
+    private static int getHouseStat(HouseInterface house)
+    {
+        return PlayerPrefs.GetInt(house.getName() + "_stat", 0);
+    }
+
+    /// <summary>
     /// True only while the house's "_stat" preference is still 0 (or unset) and the saved star
     /// total reaches its requirement.
     /// </summary>
     public static bool CheckHouseUnlockByStar(int house_idx)
     {
-        List<HouseInterface> house_array = Global.getInst.getGameManager().house_data;
-        int unlock_star = house_array[house_idx - 1].getRequireStar();
+        HouseInterface house = getHouse(house_idx);
+        int unlock_star = house.getRequireStar();
         int user_star = getGameData().star;
-        string name = house_array[house_idx - 1].getName();
-        if (user_star >= unlock_star && PlayerPrefs.GetInt(name + "_stat", 0) == 0)
-        {
-            return true;
-        }
-        return false;
+        return user_star >= unlock_star && getHouseStat(house) == 0;
     }
 
     public static bool CheckHouseUnlockByHouse(int house_idx)
     {
-        List<HouseInterface> house_array = Global.getInst.getGameManager().house_data;
-        int house_req = house_array[house_idx - 1].getRequireHouse();
+        int house_req = getHouse(house_idx).getRequireHouse();
         // A requirement of 0 means there is no prerequisite; otherwise the required house, also
         // 1-based, must have stat exactly 3.
         if (house_req == 0) return true;
 
-        string name = house_array[house_req - 1].getName();
-        if (PlayerPrefs.GetInt(name + "_stat", 0) == 3)
-        {
-            return true;
-        }
-        return false;
+        return getHouseStat(getHouse(house_req)) == 3;
     }
 
     public static bool CheckHouseUnlockByCoin(int house_idx)
     {
-        List<HouseInterface> house_array = Global.getInst.getGameManager().house_data;
-        int unlock_coin = house_array[house_idx - 1].getUnlockCoin();
+        HouseInterface house = getHouse(house_idx);
+        int unlock_coin = house.getUnlockCoin();
         int user_coin = getGameData().gold;
-        string name = house_array[house_idx - 1].getName();
-        if (user_coin >= unlock_coin && PlayerPrefs.GetInt(name + "_stat", 0) == 0)
-        {
-            return true;
-        }
-        return false;
+        return user_coin >= unlock_coin && getHouseStat(house) == 0;
     }
 
     public static bool isFBInstalled()
@@ -247,10 +249,11 @@
     /// </summary>
     public static string GetPreviousRoomNumber()
     {
-        string str_house_short_name = Global.getInst.getGameManager().house_data[Global.getInst.getGameManager().play_house - 1].getShortName();
+        string str_house_short_name = getHouse(Global.getInst.getGameManager().play_house).getShortName();
         // Splitting at the last dash keeps any earlier dashes in the pack part. int.Parse throws
         // if the text after that dash is not a number.
-        string type = str_house_short_name.Substring(0, str_house_short_name.LastIndexOf('-'));
+        int dash = str_house_short_name.LastIndexOf('-');
+        string type = str_house_short_name.Substring(0, dash);
         switch (type)
         {
             case "easy":
@@ -269,7 +272,7 @@
                 type = _.T(TextDB.TextType.PACK_EASY);
                 break;
         }
-        int stage = int.Parse(str_house_short_name.Substring(str_house_short_name.LastIndexOf('-') + 1));
+        int stage = int.Parse(str_house_short_name.Substring(dash + 1));
         return string.Format(@"{0} {1:00}-{2:000}", type, stage, Global.getInst.getGameManager().play_room);
     }
 }
